Clicking the arrow on the character gift list snaps the view between its 675 and 210 heights in a single frame, and the arrow jumps with it, so it is hard to follow where the entries went. Let designers set, per scene or prefab, how long the collapse and expansion take, with the view and arrow moving together. Leaving the setting alone must keep today's instant switch. A click during the move should turn it round from where it stands. Reset, and the automatic expansion when few gifts remain, stay immediate, and hiding the object mid-move must never leave a half-open view.

OnClickView flips isCloseView and then writes the whole layout in one go: the ScrollRect state, the hint, the arrow's scale and position, and the size of _rectView. Nothing lies between the two layouts. On collapse the height goes from 675 to 210 and the arrow's y from -373.5 to 96 within the same call, so the player sees one layout and then the other, with no motion connecting them.

The need is a duration that can be tuned where the other references of this component are tuned, so a serialized float beside _scrollRect is the natural home. I default it to 0 and treat zero or less as the immediate switch. Existing scenes and prefabs carry no value for it, so they fall back to 0 and keep their current behaviour until somebody chooses otherwise.

Not everything should be spread over time. The hint, the arrow's mirrored scale and the ScrollRect's enabled flag are on-or-off matters, and they still change at the moment of the click. Only the arrow position and the view height have meaningful values in between. On collapse the order also matters: verticalNormalizedPosition goes to 1 before the ScrollRect is disabled, so the first entries are the ones left in the short view. I keep that order.

For the movement I use a coroutine on this component, which needs only System.Collections. An Update method would run every frame for a view that is nearly always at rest, and an Animator would put the two heights and arrow positions in a second place, away from the constants and fields that already hold them. The coroutine reads unscaled time, because a lobby menu should probably keep moving even if something sets the time scale to zero.

The move starts from whatever position and height the objects have at that moment, not from the opposite resting layout. That is what makes a second click behave: if the view is halfway down when the player changes their mind, it grows back from there instead of jumping to 210 first. The reversal takes the full configured time even though it covers less distance. I accept that, since scaling the time by distance adds arithmetic for a difference that is hard to notice at short durations.

Take a collapse from rest with the duration set to 0.2 seconds. Today the height is 210 and the arrow's y is 96 as soon as the call returns. With the move, both are still at 675 and -373.5 on return. When 0.1 seconds have elapsed, SmoothStep gives 0.5, so the height is 442.5 and the arrow's y is -138.75. Once 0.2 seconds have passed, the exact resting values are written. If a click lands at that halfway point, the expansion runs from 442.5 up to 675.

With the duration at 0 the same click gives 210 and 96 before the call returns, exactly as now. The position is still written before the size, as in the present code, so the immediate path leaves the same result whatever the hierarchy looks like. The timed path assumes that resizing the view does not itself shift the arrow. The arrow travels 469.5 units against 465 for the height, which suggests it probably sits outside the resized rectangle, but the prefab should be checked before a duration is set.

The flag now means the state the view is heading for, not strictly the state it is in. That is the useful meaning, because the next click has to invert the last decision even in mid-move. The comment on isCloseView claims a 210 height whenever it is true, which would no longer hold during a move, so it has to be reworded to speak of the resting heights.

Coroutines bring one real hazard: deactivating the GameObject stops them wherever they are. Without care, hiding the lobby during a collapse would leave the view at, say, 442.5 with the hint showing, and it would still be like that on return. OnDisable therefore completes a running move by writing the resting layout, and does nothing when no move is running. For the same reason a click arriving while the component is not active and enabled takes the immediate path, since Unity refuses to start a coroutine on an inactive object.

Reset has a related problem. It writes the expanded values directly, and CanvasLobby calls it on this component. A collapse still running would overwrite those values on its next step and shrink the view towards 210 with isCloseView false. Reset therefore has to stop the move before it writes anything; the rest of its body can stay as it is.

The refresh path also expands the view, when fewer than four entries remain and the view is collapsed. It does so by calling OnClickView, which would now inherit the duration. Nobody clicked there, and the arrow button has just been hidden, so a slow expansion has little to explain to the player. I make that path expand with a duration of zero, sharing the same state change as the click, which also cancels a collapse in progress if one is running.

A test should pin down the zero-duration case first: one call gives 210 and 96, a second gives 675 and -373.5. A play mode test with a positive duration should check that the height lies strictly between the two after part of the time and is exact at the end. Beyond that, I want cases for a second click in mid-move, Reset during a collapse, deactivation during a collapse, and a refresh with three entries while collapsed, each ending on a resting layout that matches the flag.

@@ -9,6 +9,7 @@
  * forgets the signature.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Lobby;
@@ -45,6 +46,15 @@
         private Vector3 _arrowEndPos = new Vector3(-20f, -373.5f, 0f);
         private Vector3 _arrowStartPos = new Vector3(-20f, 96f, 0f);
         [SerializeField] private ScrollRect _scrollRect;
+        /// <summary>
+        /// Seconds that OnClickView takes to move between the two layouts; 0 or less switches at
+        /// once.
+        /// </summary>
+        [SerializeField] private float _viewTransitionSeconds = 0f;
+        /// <summary>
+        /// The running move, or null when the view is at rest.
+        /// </summary>
+        private Coroutine _viewTransition;
 
         /// <summary>
         /// Every actor ever created; actors are deactivated rather than destroyed and are reused by
@@ -57,6 +67,18 @@
         /// </summary>
         private readonly Dictionary<int, CharacterGiftActor> _activeCharacterGiftActors = new Dictionary<int, CharacterGiftActor>();
         private readonly List<int> _activeCharacterOrder = new List<int>();
+
+        /// <summary>
+        /// Deactivation stops coroutines, so a move that is still running is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_viewTransition != null)
+            {
+                StopViewTransition();
+                PlaceView();
+            }
+        }
 
         public int GetActiveCharacterOrderCount()
         {
@@ -224,7 +246,7 @@
             // entries display "0".
             _txtGiftCount.text = string.Format("{0}", Mathf.Max(0, _activeCharacterGiftActors.Count-1));
             // The arrow toggle appears at four or more entries. With fewer entries the toggle is
-            // hidden, so a collapsed view is expanded again through OnClickView.
+            // hidden, so a collapsed view is expanded again at once, without a timed move.
             if (_activeCharacterGiftActors.Count >= 4)
             {
                 _btnArrow.SetActive(true);
@@ -234,7 +256,7 @@
                 _btnArrow.SetActive(false);
                 if (isCloseView )
                 {
-                    OnClickView();
+                    SetViewClosed(false, 0f);
                 }
             }
 
@@ -265,11 +287,13 @@
         }
         
         /// <summary>
-        /// Puts the view into the same expanded state as OnClickView's open branch, scrolls to the
-        /// top, and drops the signature so the next refresh rebuilds even for identical data.
+        /// Stops a running move, puts the view at once into the expanded state that OnClickView
+        /// ends in, scrolls to the top, and drops the signature so the next refresh rebuilds even
+        /// for identical data.
         /// </summary>
         public void Reset()
         {
+            StopViewTransition();
             _activeGiftSignature = null;
             isCloseView = false;
             _imgHint.SetActive(false);
@@ -281,27 +305,35 @@
         }
 
         /// <summary>
-        /// True while collapsed, when the view is VIEW_SORT_HEIGHT (210) tall instead of
-        /// VIEW_FULL_HEIGHT (675); the width stays 300 in both states.
+        /// True when the view is collapsed or moving there. It rests at VIEW_SORT_HEIGHT (210)
+        /// when true and at VIEW_FULL_HEIGHT (675) when false; the width is always 300.
         /// </summary>
         bool isCloseView;
         private const float VIEW_FULL_HEIGHT = 675f;
         private const float VIEW_SORT_HEIGHT = 210f;
         /// <summary>
-        /// Flips the collapsed flag and applies the matching layout. Collapsing scrolls to the top
-        /// before disabling the ScrollRect, so the first entries stay in the short view; the arrow
-        /// is mirrored by a y scale of -1 or 1 and moved between its two positions.
+        /// Switches between the collapsed and the expanded view, over _viewTransitionSeconds. A
+        /// click during a move turns it round from where it stands.
         /// </summary>
         public void OnClickView()
         {
-            isCloseView = !isCloseView;
+            SetViewClosed(!isCloseView, _viewTransitionSeconds);
+        }
+
+        /// <summary>
+        /// Collapsing scrolls to the top before disabling the ScrollRect, so the first entries stay
+        /// in the short view. The hint and the arrow's mirroring (y scale of -1 or 1) change at
+        /// once; only the arrow position and the view height are spread over the given seconds.
+        /// </summary>
+        private void SetViewClosed(bool closed, float seconds)
+        {
+            StopViewTransition();
+            isCloseView = closed;
             if (!isCloseView)
             {
                 _scrollRect.enabled = true;
                 _imgHint.SetActive(false);
                 _rectArrow.localScale = new Vector3(1, -1, 1);
-                _rectArrow.localPosition = _arrowEndPos;
-                _rectView.sizeDelta = new Vector2(300, VIEW_FULL_HEIGHT);
             }
             else
             {
@@ -309,8 +341,54 @@
                 _scrollRect.enabled = false;
                 _imgHint.SetActive(true);
                 _rectArrow.localScale = new Vector3(1, 1, 1);
-                _rectArrow.localPosition = _arrowStartPos;
-                _rectView.sizeDelta = new Vector2(300, VIEW_SORT_HEIGHT);
+            }
+
+            // An inactive object cannot run coroutines, so it switches at once.
+            if (seconds > 0f && isActiveAndEnabled)
+            {
+                _viewTransition = StartCoroutine(MoveView(seconds));
+            }
+            else
+            {
+                PlaceView();
+            }
+        }
+
+        private IEnumerator MoveView(float seconds)
+        {
+            Vector3 fromPos = _rectArrow.localPosition;
+            Vector3 toPos = isCloseView ? _arrowStartPos : _arrowEndPos;
+            float fromHeight = _rectView.sizeDelta.y;
+            float toHeight = isCloseView ? VIEW_SORT_HEIGHT : VIEW_FULL_HEIGHT;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+                _rectArrow.localPosition = Vector3.Lerp(fromPos, toPos, t);
+                _rectView.sizeDelta = new Vector2(300, Mathf.Lerp(fromHeight, toHeight, t));
+            }
+
+            _viewTransition = null;
+            PlaceView();
+        }
+
+        /// <summary>
+        /// Writes the resting arrow position and view height for the current isCloseView.
+        /// </summary>
+        private void PlaceView()
+        {
+            _rectArrow.localPosition = isCloseView ? _arrowStartPos : _arrowEndPos;
+            _rectView.sizeDelta = new Vector2(300, isCloseView ? VIEW_SORT_HEIGHT : VIEW_FULL_HEIGHT);
+        }
+
+        private void StopViewTransition()
+        {
+            if (_viewTransition != null)
+            {
+                StopCoroutine(_viewTransition);
+                _viewTransition = null;
             }
         }
 
